The Exchange sign-in callback overwrites the stored email configuration even when the sign-in did not really work. A token result without an access token, a connection that does not open, or a mailbox that reports no address all still lead to a save, and the last two can even be answered as a success. An administrator can lose a working setup this way. The stored configuration should change only after a complete sign-in. In those three cases the callback should still answer 200, with success false, no email and a short reason.

The callback redeems the authorization code, connects over EWS, asks the mailbox who signed in and then rewrites the stored configuration. The trouble is that the rewrite hardly depends on how the earlier steps went. Only a token result that is null stops it, with the "Failed to start device flow" answer. Anything short of that, as long as nothing throws, carries on to EditAsync.

There are three gaps. The access token is looked at only in the final return, where success is computed as flow.AccessToken != null, and the comment above it admits that the configuration is already saved by then. The result of ewsConnection.Connect() is awaited and dropped. The address from GetUserEmail() goes on unchecked, although the comment beside it says that this address becomes the stored email address.

The first gap gives a misleading answer. Take a callback where the token result exists but AccessToken is null, the connection opens and an address A comes back. Today the configuration is rewritten with A, and the response is success false with email A. The administrator reads that as a failed attempt and assumes nothing happened, while the previous setup is already gone. With the new check the method returns right after the token step, EditAsync is never reached, and the response is success false, email null and the error "Exchange returned no access token".

The second and third gaps are worse, because they can look like success. Suppose the access token is present, Connect() yields false and GetUserEmail() then returns an empty string. Today that saves a configuration with an empty address and answers success true with email "". Under the new lines it stops at the connection and answers success false, email null and "Could not connect to Exchange". If Connect() yields true and only the address is empty, it stops one step later with the text about the missing address, again before any save.

This relies on Connect() returning a plain bool where false means that the connection did not open. The status endpoint probably reads it in just that way, and the name supports it, but what the implementation does on failure still has to be checked. If it throws in some cases and returns false in others, both are covered: an exception never reaches the save and keeps going to the existing catch, and false is now handled explicitly.

I considered keeping the order of work and only computing a better success value at the end, from all three results. That would make the answer honest but would still destroy the old configuration, which is the real damage. I also considered restoring the old values after a failed attempt. That needs a second write, which can itself fail, and it leaves a window in which other code could read the bad configuration. Checking each step before moving on is simpler, and it means nothing ever has to be undone.

For the shape of the failure answer I stay with 200 and success false. That is what the callback already sends when the access token is missing, so a client that looks at success keeps working. Turning these cases into 400 would change the status code for a case that has a defined answer today. The email property stays in the response but is null, because no account has been taken over. I add an error property with a short fixed text, since three different causes behind one bare false would leave the administrator guessing.

One caller-visible difference deserves a mention: when the access token is missing, the response used to carry the address if the mailbox gave one, and now it carries null. I think that is right. Returning the address suggests that the account is configured, which will no longer be true. A caller that shows the address only when success is true notices nothing.

For the token I test against null and nothing more, because that is the condition the present return uses, and I do not want to alter what counts as a token. For the address I use IsNullOrWhiteSpace, since a string of blanks is as useless as a configured address as an empty one. The existing BadRequest for a null token result stays untouched, text included, even though its wording about a device flow is odd for a code redemption. It already returns before the save, so it is not part of this problem.

With all three checks ahead of the save, the final return can no longer be reached with a missing token, so success becomes a plain true there. The old comment about the configuration already being saved would mislead after that, so it has to say why true is always correct. The description at the top of the file needs the condition as well, since it currently presents the rewrite as simply the next step. The three failure answers share one small private method, so their properties cannot drift apart.

The early returns need no special care for the semaphore. The header describes it as letting one callback run at a time, and the existing null-token return already leaves from the same spot in the method, so the new ones leave the same way. A retry straight after a failed sign-in should therefore be accepted, which is worth confirming once, because a retry is exactly what the administrator will do next.

Tests should use fakes for the mail service, the app authentication and the connection. One case each for a null access token, a false connection and a blank address should assert that EditAsync is never called, that success is false, that email is null and that the error names the right step. For the false connection it should also assert that GetUserEmail is not called. A fourth case with every step succeeding should assert exactly one EditAsync call carrying the reported address, and an answer of success true with that same address.

@@ -2,10 +2,12 @@
  * Manages the email configuration. Plain create, read, update and delete, plus inbox and outbox
  * connection tests, pass straight to the email service, while two Exchange endpoints run an OAuth
  * flow. The auth callback configures app authentication, redeems the authorization code, and
- * connects over EWS to learn the signed-in user's address. It then rewrites the stored
- * configuration as an Exchange OAuth one with that address and the submitted settings. The status
- * endpoint repeats the same validation and setup to report whether mail can be received, and a
- * static semaphore lets only one callback run at a time.
+ * connects over EWS to learn the signed-in user's address. Only when the code yields an access
+ * token, the connection opens and an address comes back does it rewrite the stored configuration
+ * as an Exchange OAuth one with that address and the submitted settings; a sign-in that stops
+ * earlier leaves the stored configuration as it was. The status endpoint repeats the same
+ * validation and setup to report whether mail can be received, and a static semaphore lets only
+ * one callback run at a time.
  */
 using System;
 using System.Threading;
@@ -92,6 +94,11 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Signs in to Exchange with the submitted code and, once that has worked, makes the signed-in
+    /// account the stored email configuration. A sign-in that yields no access token, no connection
+    /// or no address is answered with 200 and success set to false, and nothing is saved.
+    /// </summary>
     [HttpPost("ews/auth/callback")]
     public async Task<IActionResult> AuthCallback([FromBody] EwsRequestBody config)
     {
@@ -139,12 +146,33 @@
                 return BadRequest("Failed to start device flow");
             }
 
+            // A token result can exist without an access token. The sign-in has failed then, and the
+            // stored configuration must not be replaced by one that cannot be used.
+            if (flow.AccessToken == null)
+            {
+                return SignInFailed("Exchange returned no access token");
+            }
+
 
             // The connection gets the same settings and user before connecting, and the address it
             // reports becomes the stored email address.
             ewsConnection.SetOAuthSettings(ewsSettings, config.User);
-            await ewsConnection.Connect();
+            var connected = await ewsConnection.Connect();
+
+            // A connection that did not open is reported through the result, so it has to be read
+            // before the mailbox is asked for its address.
+            if (!connected)
+            {
+                return SignInFailed("Could not connect to Exchange");
+            }
+
             var userEmail = await ewsConnection.GetUserEmail();
+
+            // Without an address the rewrite below would blank the stored one.
+            if (string.IsNullOrWhiteSpace(userEmail))
+            {
+                return SignInFailed("Exchange did not report the address of the signed-in user");
+            }
             
             // The current settings are read so the rewrite keeps their Id, sender identification
             // and footer, replacing only the address, the type and the serialized Exchange
@@ -164,9 +192,9 @@
             
             await emailService.EditAsync(putEmailConfigContract);
 
-            // success reflects only whether the token result carries an access token; the
-            // configuration has already been saved by this point.
-            return Ok(new { success = flow.AccessToken != null, email = userEmail });
+            // Token, connection and address have all been checked before the save, so reaching this
+            // point always means success.
+            return Ok(new { success = true, email = userEmail });
         }
         catch (Exception ex)
         {
@@ -243,6 +271,16 @@
     }
 
     /// <summary>
+    /// Answer of the callback when the sign-in did not complete: 200 with success set to false, no
+    /// email, and a short text naming the step that failed. It may only be returned before the
+    /// configuration is saved.
+    /// </summary>
+    private IActionResult SignInFailed(string error)
+    {
+        return Ok(new { success = false, email = (string?)null, error });
+    }
+
+    /// <summary>
     /// Request body shared by both Exchange endpoints: AuthCode is read only by the callback, while
     /// User and Settings configure both.
     /// </summary>
